The stub tests leave several things unchecked. The handler for P2PArenaBattleInfo always returns true and ignores what it receives, so nothing shows that the sender and the decoded arguments reach it, or that it runs between the before and after hooks. Nothing covers a stub with notification and profiling switched off. The HostID_None case checks only the first warning. The tests should prove that handlers get the right sender and arguments on every call, and that the hooks and call text appear only when enabled. They should also pin the full warning sequence for an unknown sender.

In the peer stub test, the handler for P2PArenaBattleInfo is assigned as a lambda that returns true and does nothing else. The test then checks two things: that StubCalls holds "P2PArenaBattleInfo(abc,7,)" and that the hooks list reads "before P2PArenaBattleInfo" followed by "after P2PArenaBattleInfo". Both come from the notify and profiling machinery, not from the handler. A stub that decoded the arguments for the notification but passed something else to the handler, or passed the wrong remote, would still pass. So would a stub that fired both hooks before calling the handler.

My first step is to make that existing handler write into the same hooks list the profiling hooks use. It adds "handler " plus the info and the seed. The expected sequence becomes "before P2PArenaBattleInfo", "handler abc,7", "after P2PArenaBattleInfo". That one list proves the order: before ahead of the handler and after behind it. It also proves the handler saw "abc" and 7. Today the sequence is just the two hook entries. The comment that talks of before first and after second needs the same fix, because with three entries "second" is no longer right.

I build the text by concatenating info and seed into a string instead of storing seed in a typed list. The test only ever passes an integer literal to the proxy, and I would rather not depend on the seed's exact declared type. String concatenation works for any of them, and 7 prints as "7".

The sender deserves its own test, because the existing one is already crowded with warnings, flags and the unknown-host message. I add a test between the peer test and the generated-stubs test. It attaches a SolriTor proxy to peer1 and a stub to peer2, the same way the existing test does. The handler records the remote into a list of HostID and the info and seed into a list of strings. It sends two calls, "abc" with 7 and "xyz" with 42. The expected senders are peer1.HostID twice, and the expected texts are "abc,7" then "xyz,42". Two calls with different values catch a stub that reuses stale arguments or calls the handler more than once per message. I picked non-empty values on purpose, so nothing hinges on an empty string. The test also asserts that peer2.Warnings is empty, since a known sender with a handler that accepts the call should produce neither warning the other tests look for. I expect RoundTrip to deliver the sending host's ID as the remote; the unknown-host case does not go through it, since there the test passes HostID_None to ProcessReceivedMessage directly. That is the assumption this test pins down.

The second gap is the off state. The header says notify and profiling hooks fire around a call, and the peer test switches both enableNotifyCallFromStub and enableStubProfiling on before checking them. Nothing shows that they stay quiet when off. A stub that ignored the flags and always fired the hooks would pass today. I add a test at the end of the class that sets both flags to false explicitly. I set them explicitly so the test does not rely on their defaults. It still assigns BeforeRmiInvocation and AfterRmiInvocation to write into the list, so the only difference from the peer test is the flags. After one call with "abc" and 7, the list must be exactly "handler abc,7" and peer2.StubCalls must be empty. With the flags on, the same handler gives three entries and one call text, so the pair of tests brackets the behaviour from both sides.

The third gap is the HostID_None message in the peer test. It asserts only that Warnings[0] is "unknown host 0". By that point the only handler assigned on the stub is P2PArenaBattleInfo, so P2PArenaBattleGiveUp has none. The earlier part of the same test shows a missing handler yields "<name>: not implemented". The generated-stubs test already asserts the full pair "unknown host 0", "CG_LogoutOK: not implemented" for PrireNia. I tighten the SolriTor case to the same form: the whole list must equal "unknown host 0" followed by "P2PArenaBattleGiveUp: not implemented". The list is cleared just before the message, so nothing earlier leaks in. The comment beside it should say the message ends with the not-implemented warning, not only that the unknown-host warning comes first.

I also considered giving the stubs in the unreadable-id test handlers and asserting that none fires. But the rejection path returns false before any handler lookup, and the test already checks the offset, so that adds little. Assigning handlers for P2PArenaBattleStart or CG_Heartbeat would need delegate signatures nothing here uses yet, so I stay with the P2PArenaBattleInfo handler, whose shape is already established.

The file header comment describes what the tests cover. It gets one sentence reworked to say that the hooks fire around the handler only when switched on, and that handlers receive the sender and the arguments of every call. Otherwise the header would understate what the class now checks.

No existing assertion is weakened. The peer test's hook sequence gains a middle entry and its unknown-sender check grows from one element to the full list, which is stricter in both cases. The two new tests each take fresh hosts from RoundTrip.Hosts and attach the proxy and stub before sending, as the header requires. Nothing outside the test class changes, and the calls used are those the file already makes: AttachProxy, AttachStub, the P2PArenaBattleInfo proxy method and handler, the two flags, the two hooks, Warnings and StubCalls.

@@ -1,7 +1,8 @@
 /*
  * Checks behaviour that several generated stubs share. An unknown or truncated id is rejected with
  * the read offset restored. Missing handlers and messages from unknown senders produce warnings,
- * and notify and profiling hooks fire around a call. Each test takes its hosts from
+ * and notify and profiling hooks fire around the handler only when switched on. Handlers get the
+ * sender and the arguments of every call. Each test takes its hosts from
  * RoundTrip.Hosts and attaches proxies and stubs before anything is sent.
  */
 using System.Collections.Generic;
@@ -54,24 +55,54 @@
 		Assert.Equal(new[] { "P2PArenaBattleStart: not implemented" }, peer2.Warnings);
 
 		var hooks = new List<string>();
-		stub.P2PArenaBattleInfo = (remote, context, info, seed) => true;
+		stub.P2PArenaBattleInfo = (remote, context, info, seed) =>
+		{
+			hooks.Add("handler " + info + "," + seed);
+			return true;
+		};
 		// With notification and profiling on, StubCalls gets the call text and both hooks fire,
-		// before first and after second.
+		// before ahead of the handler and after behind it.
 		stub.enableNotifyCallFromStub = true;
 		stub.enableStubProfiling = true;
 		stub.BeforeRmiInvocation = summary => hooks.Add("before " + summary.rmiName);
 		stub.AfterRmiInvocation = summary => hooks.Add("after " + summary.rmiName);
 		Assert.True(proxy.P2PArenaBattleInfo(peer2.HostID, RmiContext.ReliableSend, "abc", 7));
 		Assert.Equal(new[] { "P2PArenaBattleInfo(abc,7,)" }, peer2.StubCalls);
-		Assert.Equal(new[] { "before P2PArenaBattleInfo", "after P2PArenaBattleInfo" }, hooks);
+		Assert.Equal(new[] { "before P2PArenaBattleInfo", "handler abc,7", "after P2PArenaBattleInfo" }, hooks);
 
 		Message msg = new Message();
 		msg.Write(SolriTor.Common.P2PArenaBattleGiveUp);
 		peer2.Warnings.Clear();
 		// A message carrying only the id, from HostID_None, is still handled, with the
-		// unknown-host warning first.
+		// unknown-host warning first and, having no handler, the not-implemented warning after it.
 		Assert.True(stub.ProcessReceivedMessage(new ReceivedMessage { RemoteHostID = HostID.HostID_None, ReadOnlyMessage = msg }, null));
-		Assert.Equal("unknown host 0", peer2.Warnings[0]);
+		Assert.Equal(new[] { "unknown host 0", "P2PArenaBattleGiveUp: not implemented" }, peer2.Warnings);
+	}
+
+	[Fact]
+	public void PeerStubHandsSenderAndArgumentsToHandlerOnEveryCall()
+	{
+		var (peer1, peer2) = RoundTrip.Hosts();
+		var proxy = new SolriTor.Proxy();
+		var stub = new SolriTor.Stub();
+		peer1.AttachProxy(proxy);
+		peer2.AttachStub(stub);
+
+		var senders = new List<HostID>();
+		var calls = new List<string>();
+		stub.P2PArenaBattleInfo = (remote, context, info, seed) =>
+		{
+			senders.Add(remote);
+			calls.Add(info + "," + seed);
+			return true;
+		};
+		// Each send reaches the handler once, in order, with the sending peer as remote.
+		Assert.True(proxy.P2PArenaBattleInfo(peer2.HostID, RmiContext.ReliableSend, "abc", 7));
+		Assert.True(proxy.P2PArenaBattleInfo(peer2.HostID, RmiContext.ReliableSend, "xyz", 42));
+		Assert.Equal(new[] { peer1.HostID, peer1.HostID }, senders);
+		Assert.Equal(new[] { "abc,7", "xyz,42" }, calls);
+		// A known sender with a handler that accepts the call leaves no warning behind.
+		Assert.Empty(peer2.Warnings);
 	}
 
 	[Fact]
@@ -92,4 +123,30 @@
 		// The unknown-host warning is expected before the not-implemented warning.
 		Assert.Equal(new[] { "unknown host 0", "CG_LogoutOK: not implemented" }, client.Warnings);
 	}
+
+	[Fact]
+	public void PeerStubWithNotifyAndProfilingOffCallsHandlerOnly()
+	{
+		var (peer1, peer2) = RoundTrip.Hosts();
+		var proxy = new SolriTor.Proxy();
+		var stub = new SolriTor.Stub();
+		peer1.AttachProxy(proxy);
+		peer2.AttachStub(stub);
+
+		var hooks = new List<string>();
+		stub.P2PArenaBattleInfo = (remote, context, info, seed) =>
+		{
+			hooks.Add("handler " + info + "," + seed);
+			return true;
+		};
+		stub.enableNotifyCallFromStub = false;
+		stub.enableStubProfiling = false;
+		stub.BeforeRmiInvocation = summary => hooks.Add("before " + summary.rmiName);
+		stub.AfterRmiInvocation = summary => hooks.Add("after " + summary.rmiName);
+		Assert.True(proxy.P2PArenaBattleInfo(peer2.HostID, RmiContext.ReliableSend, "abc", 7));
+		// With both switches off, the assigned hooks stay silent and no call text is recorded,
+		// while the handler still runs.
+		Assert.Equal(new[] { "handler abc,7" }, hooks);
+		Assert.Empty(peer2.StubCalls);
+	}
 }
